Make the wire context menu treat a plug/socket pair the same way whichever part of it is selected. Today Partner works only from the plug or socket itself, and a selected wire makes it throw. Connect on a plain wire removes the wire and then fails, so the wire is lost without an undo step.

A wire attached to a pair should count as its plug or socket for Partner, Connect and Delete, including the order of the recorded undo data. Connect on anything outside a pair should leave the diagram untouched. Delete must still remove plain wires.

The three pair commands decide in two separate places whether the selection belongs to a plug/socket pair, and the two do not agree. The shared Connect and Delete case has one branch for a selected block and another for a selected wire. Partner has its own test, which only considers blocks. The narrow Partner test causes the first fault, and the way the wire branch handles a plain wire causes the second.

The Partner fault comes from its condition. It checks that `selectedEntity` is not null and then casts `selectedEntity.DrawEntity` to `IFunctionBlock` before comparing the type with `FBType.PLUG` and `FBType.SOCKET`. A wire's `DrawEntity` is an `IWire`, so unless a wire class also implements `IFunctionBlock`, which is unlikely, the cast throws an `InvalidCastException`. The `&&` protects against a missing selection, but not against the wrong kind of selection.

The Connect fault is worse because it loses work. For a wire that neither leaves a socket nor enters a plug, the shared case adds the wire to `deletedEntityList` and calls `DeleteSelectedEntity` on it. That is right for Delete, but this branch never checks which command is running. `plugFB` and `socketFB` are still null at that point, and the Connect code later reads `plugFB.OperandStructure`. This throws a `NullReferenceException` before the `AddWireConnect` action is recorded, so the wire is gone and the user has no undo step to bring it back.

Take a plain wire from block 12 to block 7. Under the present lines, Connect finds that both `isSourceSocket` and `isDestPlug` are false, deletes the wire, and then fails on the null `plugFB`. Under the new lines the pair search returns null, the Connect branch leaves the switch, and the wire still joins 12 and 7. Delete on the same wire reaches the wire branch as before, and the wire is listed and removed.

Now take a divided connection whose halves have block 12 as `SourceFB`, block 7 as `DestinationFB` and 3 as `ConnectorNumber`, and select the wire from the socket to block 7. Partner throws on the cast today. With the new lines the search returns the socket, and its `PartnerFB` is the plug, so the selection moves to the plug. If the wire from block 12 into the plug is selected instead, the search returns the plug and the selection moves to the socket.

The smallest repair would be an `is IFunctionBlock` test in Partner and a null check in Connect. That would stop the exceptions, but Partner would still do nothing on a wire that Connect and Delete already recognise as part of a pair. I prefer a single definition of what belongs to a pair, used by all three commands. The rule already exists in the wire branch: a wire belongs to a pair when it leaves a socket or enters a plug. I move it into `FindSelectedPairHalf`, which returns the plug or socket, or null.

The method takes the `ICircuitDiagramView` and the `IFBEntityView` that the handler already holds. A plug or socket is returned directly, and any other function block gives null. For a wire, it looks up the source block and, if that is not a socket, the end block. Checking the socket first matters when a wire runs from one pair's socket into another pair's plug, because both tests would succeed. The present code prefers the socket there, and I keep that preference so that Connect and Delete pick the same pair as they do now.

With the pair known at the start, the two long branches in the Connect and Delete case become one. It reads `SourceFB` and `DestinationFB`, looks the partner up by its allocation number, lists both halves, and calls `UpdateDeletedEntityList` for each half. The present block branch looks the same partner up three times to do this. I read the endpoints before either half is deleted, as the present code does, so this does not depend on whether `DeleteSelectedEntity` changes a removed block.

One ordering difference deserves attention. For a selected block, the present code adds both halves and then calls `UpdateDeletedEntityList` twice. For a selected wire, it adds one half, updates the list, adds the partner and updates again. I use the block order for both selections, so the undo data of a pair deleted through a wire now has the same order as one deleted through its plug or socket. That order is already in use for selected blocks, so undo probably handles it, but this is the step I would check most carefully.

There is one smaller substitution. The block branch passes `selectedEntity.AsFunctionBlock` to `UpdateDeletedEntityList`, while the new code passes the block taken from `DrawEntity`. The two are probably the same object, and the present wire branch already passes a block obtained without `AsFunctionBlock`. A check that the attached wires are still collected when the plug itself is selected would settle the matter.

I leave the two `DeleteSelectedEntity` calls for `emtyPairFB` and `PartnerFb` where they are. They already receive null for a plain wire, so Delete on a plain wire follows the same path through them as today. The Connect branch that finds no pair leaves the switch before it reaches them. It therefore deletes nothing, clones nothing and records nothing, and it only needs the repaint that follows the switch.

`emtySelFB` becomes unnecessary, because it always held the same block as `emtyPairFB` whenever a pair was found. The only later use I have to change is the `ConnectorNumber` read for the restored wire, which now uses `emtyPairFB`. For the pair above, that still gives 3, so the direct wire returns to the same input of block 7. I also use `clickedItem` in both Connect tests, so the early exit and the later branch clearly depend on the same value.

Nothing changes for code outside the handler. `CreateWireContextMenu` is still called without arguments, and the item names that the handler switches on stay as they are. Whether Partner is offered for a wire probably depends on code that sets the item's visibility, and that should be checked, since this change only makes the command correct when it is clicked. The header comment and the comments on the affected cases need new wording, because they describe narrower rules.

Tests should cover each command with five selections: the plug, the socket, each of the pair's two wires, and a plain wire. Partner should select the opposite half from the first four and do nothing on the plain wire. Connect should restore one direct wire on the original input from the first four, and leave both the diagram and the undo history unchanged for the plain wire. Delete should remove both halves and their wires from the first four, remove only the wire in the last case, and be fully reversed by undo each time. A further case with no selection should show that Connect no longer throws.

@@ -4,8 +4,10 @@
  * items, Divide, Connect, Partner and Delete, and routes them all to one click handler that
  * switches on the item's Name. Divide replaces a wire with a plug/socket pair joined by two new
  * wires. Connect and Delete remove such a pair, or Delete removes a plain wire, and Connect then
- * restores a direct wire. Partner selects the other half of a pair, and the handler ends every
- * click by invalidating the active document so it repaints.
+ * restores a direct wire. Partner selects the other half of a pair. For these three commands a
+ * wire that leaves a socket or enters a plug counts as that socket or plug, and Connect and
+ * Partner ignore any selection outside a pair. The handler ends every click by invalidating the
+ * active document so it repaints.
  */
 using DevComponents.DotNetBar;
 using FBCommonInterfaces;
@@ -201,106 +203,57 @@
                         }
                     }
                     break;
-                // Connect and Delete share the same gathering and removal of entities. They differ
-                // only in which undo step is recorded and in whether a direct wire is added back.
+                // Connect and Delete share the same gathering and removal of a pair. They differ in
+                // which undo step is recorded and in whether a direct wire is added back, and only
+                // Delete accepts a wire that is not part of a pair.
                 case "Connect":
                 case "Delete":
                     {
-                        // emtySelFB keeps the plug or socket that was found, and plugFB and
-                        // socketFB hold its SourceFB and DestinationFB, the blocks the divided
-                        // wire originally joined. emtyPairFB and PartnerFb are the two halves to
-                        // remove, and for any other selection they stay null.
-                        IFunctionBlock plugFB = null, socketFB = null, emtyPairFB = null, PartnerFb = null, emtySelFB = null;
+                        // emtyPairFB is the plug or socket the selection belongs to, and PartnerFb
+                        // is its other half. plugFB and socketFB hold its SourceFB and
+                        // DestinationFB, the blocks the divided wire originally joined. All four
+                        // stay null when the selection is not part of a pair.
+                        IFunctionBlock plugFB = null, socketFB = null, PartnerFb = null;
+                        IFunctionBlock emtyPairFB = FindSelectedPairHalf(circuitDiagram, selectedEntity);
                         List<IFBEntity> deletedEntityList = new List<IFBEntity>();
-                        if (selectedEntity != null && selectedEntity.DrawEntity is IFunctionBlock)
-                        {
-                            // Selecting either half of a pair works the same way: the block's
-                            // endpoints and partner are read, and both halves go into
-                            // deletedEntityList.
-                            if (((IFBEntity)(IFunctionBlock)selectedEntity.DrawEntity).FunctionBlockType.Equals(FBType.PLUG) || ((IFBEntity)(IFunctionBlock)selectedEntity.DrawEntity).FunctionBlockType.Equals(FBType.SOCKET))
-                            {
-                                emtySelFB = (IFunctionBlock)selectedEntity.DrawEntity;
-                                plugFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedEntity.DrawEntity).SourceFB;
-                                socketFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedEntity.DrawEntity).DestinationFB;
-                                emtyPairFB = (IFunctionBlock)selectedEntity.DrawEntity;
-                                // The partner is looked up in the diagram by its allocation
-                                // number, so PartnerFb is the block the diagram holds under that
-                                // number.
-                                PartnerFb = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtyPairFB).PartnerFB.OperandStructure.AllocationNumber);
-                                deletedEntityList.Add(selectedEntity.DrawEntity);
-
-                                if (selectedEntity.DrawEntity is IFunctionBlock)
-                                {
-                                    if (selectedEntity.DrawEntity.FunctionBlockType == FBType.SOCKET || selectedEntity.DrawEntity.FunctionBlockType == FBType.PLUG)
-                                    {
-                                        IFunctionBlock removeFb = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedEntity.DrawEntity).PartnerFB.OperandStructure.AllocationNumber);
-                                        deletedEntityList.Add(removeFb);
-                                    }
-
-                                    // UpdateDeletedEntityList runs once for the selected block and
-                                    // once for its partner, each time on the same list passed by
-                                    // ref.
-                                    circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, selectedEntity.AsFunctionBlock);
-
-                                    if (selectedEntity.DrawEntity.FunctionBlockType == FBType.SOCKET || selectedEntity.DrawEntity.FunctionBlockType == FBType.PLUG)
-                                    {
-                                        IFunctionBlock pairPartnerFB = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedEntity.DrawEntity).PartnerFB.OperandStructure.AllocationNumber);
-                                        circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, pairPartnerFB);
-                                    }
-                                }
-                            }
+                        if (emtyPairFB != null)
+                        {
+                            // The endpoints and the partner are read before either half is removed.
+                            // The partner is looked up in the diagram by its allocation number, so
+                            // PartnerFb is the block the diagram holds under that number.
+                            FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity pairHalf = (FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtyPairFB;
+                            plugFB = pairHalf.SourceFB;
+                            socketFB = pairHalf.DestinationFB;
+                            PartnerFb = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(pairHalf.PartnerFB.OperandStructure.AllocationNumber);
+
+                            // Both halves are listed first, then UpdateDeletedEntityList runs once
+                            // for each of them on the same list passed by ref.
+                            deletedEntityList.Add(emtyPairFB);
+                            deletedEntityList.Add(PartnerFb);
+                            circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, emtyPairFB);
+                            circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, PartnerFb);
+                        }
+                        else if (clickedItem.Equals("Connect"))
+                        {
+                            // Without a pair there is nothing to connect, so the diagram and the
+                            // undo history are left as they are.
+                            break;
                         }
                         else if (selectedEntity != null && selectedEntity.DrawEntity is IWire)
                         {
-                            // A wire counts as part of a pair when it leaves a socket or enters a
-                            // plug, the two kinds of wire Divide creates. In that case the pair is
-                            // handled as if the plug or socket itself had been selected.
-                            bool isSourceSocket = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((IWire)selectedEntity.DrawEntity).SourceConnector.ParentFBAllocationNum).FunctionBlockType == FBType.SOCKET;
-                            bool isDestPlug = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((IWire)selectedEntity.DrawEntity).EndConnector.ParentFBAllocationNum).FunctionBlockType == FBType.PLUG;
-                            if (isSourceSocket || isDestPlug)
-                            {
-                                IFunctionBlock emtySel = null;
-                                if (isSourceSocket)
-                                {
-                                    emtySel = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((IWire)selectedEntity.DrawEntity).SourceConnector.ParentFBAllocationNum);
-                                }
-                                else if (isDestPlug)
-                                {
-                                    emtySel = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((IWire)selectedEntity.DrawEntity).EndConnector.ParentFBAllocationNum);
-                                }
-
-                                if (emtySel != null)
-                                {
-                                    emtySelFB = emtySel;
-                                    // As in the block case, the found half's endpoints and partner
-                                    // are read, both halves are listed, and
-                                    // UpdateDeletedEntityList is applied to each.
-                                    plugFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtySel).SourceFB;
-                                    socketFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtySel).DestinationFB;
-                                    emtyPairFB = emtySelFB;
-                                    PartnerFb = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtySel).PartnerFB.OperandStructure.AllocationNumber);
-                                    deletedEntityList.Add(emtyPairFB);
-                                    circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, emtyPairFB);
-                                    deletedEntityList.Add(PartnerFb);
-                                    circuitDiagram.UpdateDeletedEntityList(ref deletedEntityList, PartnerFb);
-                                }
-                            }
-                            else
-                            {
-                                // A plain wire is listed for undo and removed directly; no pair is
-                                // involved, so emtyPairFB and PartnerFb stay null.
-                                deletedEntityList.Add(selectedEntity.DrawEntity);
-                                circuitDiagram.CircuitDiagram.DeleteSelectedEntity(selectedEntity.DrawEntity);
-                            }
+                            // A plain wire is listed for undo and removed directly; no pair is
+                            // involved, so emtyPairFB and PartnerFb stay null.
+                            deletedEntityList.Add(selectedEntity.DrawEntity);
+                            circuitDiagram.CircuitDiagram.DeleteSelectedEntity(selectedEntity.DrawEntity);
                         }
 
                         // The pair's two blocks are removed here; on the paths that found a pair,
                         // these are the found half and its partner.
                         circuitDiagram.CircuitDiagram.DeleteSelectedEntity(emtyPairFB);
                         circuitDiagram.CircuitDiagram.DeleteSelectedEntity(PartnerFb);
-                        // The sender's Name is read again to tell Connect from Delete inside the
-                        // shared case.
-                        if (((ButtonItem)sender).Name.Equals("Connect"))
+                        // clickedItem tells Connect from Delete inside the shared case. Connect
+                        // only gets this far with a pair, so plugFB and socketFB are set.
+                        if (clickedItem.Equals("Connect"))
                         {
                             // Each deleted entity is cloned into oldEntities at the same index.
                             // Wires go through DeepCloneWireMovement with a fresh clone of
@@ -325,7 +278,7 @@
                                 // which is the input Divide split.
                                 plugFB = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(plugFB.OperandStructure.AllocationNumber);
                                 socketFB = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(socketFB.OperandStructure.AllocationNumber);
-                                circuitDiagram.CircuitDiagram.AddEntity(AddWireForPlugAndSocket(circuitDiagram.CircuitDiagram, plugFB, socketFB, ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtySelFB).ConnectorNumber, oldEntities), EnumEntityAddAction.AddWithoutNewWire, new bool[0]);
+                                circuitDiagram.CircuitDiagram.AddEntity(AddWireForPlugAndSocket(circuitDiagram.CircuitDiagram, plugFB, socketFB, ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)emtyPairFB).ConnectorNumber, oldEntities), EnumEntityAddAction.AddWithoutNewWire, new bool[0]);
                                 action = new FBDDataClasses.UndoRedo.UndoRedoCommand.ActionData(oldEntities);
                                 // oldEntities is passed to AddWireForPlugAndSocket first and only
                                 // then wrapped in the action that is recorded as AddWireConnect.
@@ -362,17 +315,19 @@
                 case "Partner":
                     {
 
-                        // Partner applies only to a plug or socket, and the selection's DrawEntity
-                        // is cast to IFunctionBlock for the type check.
-                        if (selectedEntity != null && (((IFBEntity)(IFunctionBlock)selectedEntity.DrawEntity).FunctionBlockType.Equals(FBType.PLUG) || ((IFBEntity)(IFunctionBlock)selectedEntity.DrawEntity).FunctionBlockType.Equals(FBType.SOCKET)))
-                        {
-                            IFunctionBlock partnerFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedEntity.DrawEntity).PartnerFB;
+                        // Partner applies to a plug or socket and to a wire attached to a pair,
+                        // found by the same rule as in Connect and Delete. Any other selection is
+                        // left as it is.
+                        IFunctionBlock selectedHalfFB = FindSelectedPairHalf(circuitDiagram, selectedEntity);
+                        if (selectedHalfFB != null)
+                        {
+                            IFunctionBlock partnerFB = ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity)selectedHalfFB).PartnerFB;
                             if (partnerFB != null)
                             {
                                 // The partner is looked up by allocation number in the current
                                 // diagram, then selected at its block's top-left corner with
                                 // Complete criteria. This moves the selection from one half of the
-                                // pair to the other.
+                                // pair, or from a wire attached to that half, to the other half.
                                 IFunctionBlock pairEntity = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(partnerFB.OperandStructure.AllocationNumber);
                                 circuitDiagram.ChangeSelectionArea(pairEntity.BlockRectangle.Location, EnumEntitySelectionCriteria.Complete);
                             }
@@ -389,6 +344,44 @@
             }
             ((FunctionalBlockDiagram)mainForm.GetActiveDocument()).Invalidate();
         }
+
+        /// <summary>
+        /// Finds the plug or socket that the selection belongs to. A selected plug or socket is
+        /// returned itself, and a selected wire gives the socket it leaves or the plug it enters.
+        /// </summary>
+        /// <param name="circuitDiagram">View of the diagram that holds the selection</param>
+        /// <param name="selectedEntity">Selected element, or null when nothing is selected</param>
+        /// <returns>The plug or socket, or null when the selection is not part of a pair</returns>
+        private IFunctionBlock FindSelectedPairHalf(ICircuitDiagramView circuitDiagram, IFBEntityView selectedEntity)
+        {
+            if (selectedEntity == null)
+            {
+                return null;
+            }
+
+            if (selectedEntity.DrawEntity is IFunctionBlock)
+            {
+                bool isPairHalf = selectedEntity.DrawEntity.FunctionBlockType == FBType.PLUG || selectedEntity.DrawEntity.FunctionBlockType == FBType.SOCKET;
+                return isPairHalf ? (IFunctionBlock)selectedEntity.DrawEntity : null;
+            }
+
+            IWire selectedWire = selectedEntity.DrawEntity as IWire;
+            if (selectedWire == null)
+            {
+                return null;
+            }
+
+            // The source is checked first, so a wire that runs from one pair's socket into another
+            // pair's plug belongs to the socket.
+            IFunctionBlock sourceFB = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(selectedWire.SourceConnector.ParentFBAllocationNum);
+            if (sourceFB.FunctionBlockType == FBType.SOCKET)
+            {
+                return sourceFB;
+            }
+
+            IFunctionBlock endFB = circuitDiagram.CircuitDiagram.GetFunctionBlockForDeviceAddress(selectedWire.EndConnector.ParentFBAllocationNum);
+            return endFB.FunctionBlockType == FBType.PLUG ? endFB : null;
+        }
         #endregion
     }
 }
